The bank window turns on a badge for tabs where a payment accepts a discount the player has active, but nothing uses that when choosing which tab to open. A caller can only select a fixed tab, so a player may land on one without an offer while the badge sits on another.

Let callers ask the tab container to open on a tab that currently shows an offer, given a preferred tab, and learn which tab was opened. The preferred tab wins if it has an offer or nobody does, but this choice must never land on the offers tab while it is hidden. Existing tab selection stays as it is.

The container already works out the interesting fact and then throws it away. At the end of each pass over the tab map, the local showOffer goes straight into OfferBadge.Activate, and after that the only trace of it is whether a badge object is active. SelectTab, meanwhile, looks up the id it is given in tabMap and hands the tab to the group with the force flag. The two halves never meet, so a caller that wants to open the window on the discounted tab has no answer to ask for.

The need is therefore in two parts: remember per tab what the last update found, and offer a way to select that takes this into account. Both belong here, because this class owns the badges, the map and the group. A caller could rebuild the answer from the payments itself, but it would repeat the discount rule, and the copies could drift apart.

For remembering, I put the state on BankTab. A HasOffer property with a private setter, changed only through SetOffer, ties the flag and the badge together: the one call that stores the value also activates or deactivates the badge. UpdateOfferOnTabs then calls SetOffer where it calls Activate today, with the same boolean, so the badge receives exactly what it receives now. OfferBadge stays public and unchanged for anyone who reaches for it directly.

I consider reading the state back from the badge object, since it is right there. I reject it because a game object can be inactive for reasons that have nothing to do with offers, and its state before the first update is whatever the scene holds. A plain property starts out false, which is the honest answer before anything has been computed.

Another option is to scan the payments again at selection time. That would make the new call independent of UpdateTabs, but it needs the window data as an argument and does the work twice. It could also disagree with the badge on screen if a discount runs out between the two calls. Choosing from the stored result means the tab that opens is one whose badge was switched on by the last update. The cost is an ordering rule, UpdateTabs first, and I write that into the header comment.

The new entry point is SelectTabWithOffer, which takes a preferred id and the same force flag. The preferred tab is checked first, so a player is not moved off a tab that is already a good choice. Only when it has no offer do I try the others, and only when none has one do I come back to the preferred tab. The method returns the id it settled on, because the window probably has to fill its content for that tab, and otherwise the caller would be guessing.

When another tab has to be tried, the order should be fixed. Looping over tabMap would probably give insertion order in practice, but Dictionary does not promise it. A short array holding Coins and then Money says what I mean. Offers is left out of it, since that array is meant for the tabs that carry a discount badge; I take it that the Offers badge never comes on, and even if it did, naming Offers as preferred would still find it through the first check.

There is one trap in the fallback. UpdateTabs hides the offers tab when the level is below the unlock level, yet SelectTab would still happily select it. With an unlock level of 5 and a player at level 4, showOffers is false and the tab is switched off. If a caller prefers Offers and no discount is running, returning the preferred id would select a tab the player cannot see. So UpdateTabs also records whether the offers tab is shown, and in that one case the new method settles on Coins. At level 5 the comparison is true, the tab is shown, and Offers is returned as asked.

I keep that rule out of SelectTab on purpose. It is the explicit request, and quietly redirecting it would change what current callers get. BankWindowView exposes this container through both TabGroup and TabsContainer, so existing selection calls can come in from the window side; they keep the same signature and the same two lines of behaviour. The new method ends by calling SelectTab, so there is still a single path into the group.

Take a concrete case: the last update finds an active discount on Money and none on Coins. Today the window can call SelectTab with Coins, and Coins is selected while the badge glows on Money. With the new call and Coins preferred, Coins has HasOffer false, the loop skips Coins, finds Money true, selects Money and returns Money. If both tabs have an offer and Money is preferred, Money is returned at the first check and the order array is never consulted.

The shown flag starts as true and HasOffer starts as false. A caller that forgets UpdateTabs therefore gets its preferred tab, which is what SelectTab alone would have done. Before Initialize the map is empty, so the lookup of the preferred id throws just as the indexer in SelectTab does; I see no reason to soften that for the new method. A later UpdateTabs overwrites both pieces of state, so an expired discount stops influencing the choice after the next update. It does not move the player away from a tab by itself, because selection still happens only on request.

Tests should pin the choice table. Preferred tab with an offer wins even if the other also has one; preferred Offers with both Coins and Money discounted gives Coins; no offers gives the preferred tab; hidden Offers with no discounts gives Coins, and the same request at exactly the unlock level gives Offers. Each case should check both the returned id and the tab the group was told to select, and one should confirm that a second update with no active discount clears HasOffer along with the badge.

The comments need a small amount of care. The header says Initialize must precede SelectTab or UpdateTabs because both read the map, and that stops being the full list, so I reword it to cover every selecting or updating call. Whether the window should start using the new call on opening is a decision for the window itself, and nothing changes for players until it does.

@@ -1,9 +1,11 @@
 /*
  * Holds the bank window's three tabs, tying each tab object to its BankTabId and registering it in
- * a TabGroup that handles selection. Initialize has to run before SelectTab or UpdateTabs, because
- * it fills the id-to-tab map that both of them read. UpdateTabs shows the offers tab only from a
- * configured player level. It then turns each tab's badge on or off, depending on whether any
- * payment on that tab accepts a discount the player currently has active.
+ * a TabGroup that handles selection. Initialize has to run before any tab is selected or updated,
+ * because it fills the id-to-tab map that all of those calls read. UpdateTabs shows the offers tab
+ * only from a configured player level. It then turns each tab's badge on or off, depending on
+ * whether any payment on that tab accepts a discount the player currently has active.
+ * SelectTabWithOffer chooses a tab from what the last UpdateTabs call found, so it belongs after
+ * that call.
  */
 using System.Collections.Generic;
 using Brineria;
@@ -32,6 +34,18 @@
         /// run twice on the same instance.
         /// </summary>
         protected Dictionary<BankTabId, BankTab> tabMap = new Dictionary<BankTabId, BankTab>();
+
+        /// <summary>
+        /// The tabs SelectTabWithOffer tries when the preferred tab has no offer, in this order.
+        /// It is spelled out because a Dictionary does not promise an enumeration order.
+        /// </summary>
+        private static readonly BankTabId[] offerTabOrder = { BankTabId.Coins, BankTabId.Money };
+
+        /// <summary>
+        /// Whether the last UpdateTabs call left the offers tab visible. True until the first call.
+        /// </summary>
+        private bool offersTabShown = true;
+
         public BankTab CoinsTab => RequireView<BankTab>("coin-tab");
         public BankTab MoneyTab => RequireView<BankTab>("money-tab");
         public BankTab OffersTab => RequireView<BankTab>("offers-tab");
@@ -66,6 +80,44 @@
         }
 
         /// <summary>
+        /// Selects a tab that has an offer according to the last UpdateTabs call, and returns the
+        /// id of the tab it selected. The preferred tab wins when it has an offer itself or when no
+        /// tab has one. For example, with an offer on Money only, preferring Coins selects Money.
+        /// </summary>
+        public BankTabId SelectTabWithOffer(BankTabId preferredTabId, bool force)
+        {
+            var targetTabId = FindTabWithOffer(preferredTabId);
+            SelectTab(targetTabId, force);
+
+            return targetTabId;
+        }
+
+        private BankTabId FindTabWithOffer(BankTabId preferredTabId)
+        {
+            if (tabMap[preferredTabId].HasOffer)
+            {
+                return preferredTabId;
+            }
+
+            foreach (var tabId in offerTabOrder)
+            {
+                if (tabMap[tabId].HasOffer)
+                {
+                    return tabId;
+                }
+            }
+
+            // The player cannot see the offers tab below its unlock level, so it is no place to
+            // land on. SelectTab itself does not make this check.
+            if (preferredTabId == BankTabId.Offers && !offersTabShown)
+            {
+                return BankTabId.Coins;
+            }
+
+            return preferredTabId;
+        }
+
+        /// <summary>
         /// The offers tab is shown when the player level is at or above the configured unlock
         /// level. For example, with an unlock level of 5, level 5 shows it and level 4 hides it.
         /// </summary>
@@ -76,6 +128,7 @@
             var showOffers = level >= unlockLevel;
             
             OffersTab.TrySetActive(showOffers);
+            offersTabShown = showOffers;
             
             UpdateOfferOnTabs(data);
         }
@@ -122,7 +175,7 @@
                         break;
                 }
                 
-                tabPair.Value.OfferBadge.Activate(showOffer);
+                tabPair.Value.SetOffer(showOffer);
             }
         }
     }
@@ -135,5 +188,20 @@
         public BankTabId tabId;
 
         public GameObject OfferBadge => _["badge"];
+
+        /// <summary>
+        /// The value last passed to SetOffer, false before the first call.
+        /// </summary>
+        public bool HasOffer { get; private set; }
+
+        /// <summary>
+        /// Remembers whether the tab has an offer and turns its badge on or off to match, so the
+        /// two cannot drift apart.
+        /// </summary>
+        public void SetOffer(bool hasOffer)
+        {
+            HasOffer = hasOffer;
+            OfferBadge.Activate(hasOffer);
+        }
     }
 }
